When corner radii are too large for the rectangle, GetRoundRectangle squeezes the corners only along the side that is too short. A tall, narrow shape with generous radii therefore gets egg-shaped corners instead of a clean pill end, and a caller has no way to ask for anything else. Callers should be able to choose, per call, that all four corners shrink together by the same proportion, so that each keeps its shape. Existing calls must compile as they are and get the outline they get today, and radii that already fit must not be altered by the choice.

GetRoundRectangle models each corner as a rectangle and later uses that rectangle's size as the radii of an arc. When the two top rectangles overlap, the code computes topWidth as a proportional share of the base width and rebuilds innerTL and innerTR with new widths, but passes their old heights straight through. That is the cause of the distortion: one dimension gives way and the other does not, so a corner that starts as a quarter circle ends as a quarter ellipse.

Take a rectangle 40 wide and 200 high, no border, and a radius of 30 on every corner. The top-left rectangle ends at 30 and the top-right one starts at 10, so topWidth becomes 30 / 60 * 40 = 20. Both top corners are then 20 wide and still 30 high. With a common factor of 40 / 60, each becomes 20 by 20, which is the semicircular end one would expect from a pill.

The example already in the comments behaves the same way. With width 100 and top radii of 80 and 60, and assuming enough height and square bottom corners, today's sizes are about 57.14 by 80 and 42.86 by 60. The factor 100 / 140 gives about 57.14 by 57.14 and 42.86 by 42.86. The top edge is divided at the same point in both cases; only the heights differ. That is reassuring, because the new choice agrees with the existing split about where the corners meet.

I want this as a choice and not as a replacement, since the present outline is what callers have. The clipping border calls the method with three arguments, its child's size, its thickness and its radii, and that call should keep its result. I could put a default value on a new parameter, but a separate four-argument overload also keeps the three-argument signature in place for assemblies already compiled against it. The short form simply passes false.

The factor has to be found from all four sides before anything is resized. Adjusting heights inside each overlap branch would look smaller, but a corner belongs to two sides, and a later side could squeeze it again and bring the distortion back. So I take the smallest ratio of available length to needed length over top, bottom, left and right, and apply it once to every corner. The cost is that one tight side also shrinks corners that have room, which is exactly what keeps the radii in proportion to one another.

I apply the factor to the rectangles after half the border has been taken off, not to the raw radii, because those reduced sizes are what actually compete for the side. The rebuilt rectangles are anchored to the edges of baseRect. This matters for a corner whose radius is below half the border: innerTR, for instance, has width zero but a left position past the right edge, and multiplying only its size would leave it there. When everything fits, the factor is 1 and I leave all four rectangles untouched, so both choices give the same outline.

The existing overlap checks can still run afterwards. Once the corners are scaled, two neighbours at most meet, so a check can only fire through rounding, and the proportional split then reproduces practically the same widths. Division is safe for ordinary rectangles, because the ratio is only taken when the needed length exceeds the available one, which is never negative there. A width of zero gives a factor of zero and square, empty corners.

Tests should pin the 40 by 200 case both ways. The point (8, 5) lies inside the outline with 20 by 20 corners and outside the one with 20 by 30 corners, so a fill hit test tells them apart. I would also check that radii of 10 on that rectangle give the same outline under both choices, and that the three-argument call matches the four-argument one with false.

@@ -3,8 +3,9 @@
  * corner radii, such as the clip used by ClipBorder. Each corner is modelled as a rectangle whose
  * size is the corner radius reduced by half the adjoining border thickness. Where two corner
  * rectangles on the same side overlap, that side is split between them in proportion to their
- * sizes. The four corner rectangles are then traced clockwise into a StreamGeometry as arcs joined
- * by straight lines.
+ * sizes. On request, all four corner rectangles are instead shrunk by one common factor, so that
+ * each corner keeps its shape. The four corner rectangles are then traced clockwise into a
+ * StreamGeometry as arcs joined by straight lines.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
     public static class GeometryHelper
     {
         public static Geometry GetRoundRectangle(Rect baseRect, Thickness thickness, CornerRadius cornerRadius)
+        {
+            return GetRoundRectangle(baseRect, thickness, cornerRadius, false);
+        }
+
+        // keepCornerShape decides what happens when the corners do not fit: true shrinks all four by
+        // the same factor, false splits each overlapping side on its own, which can flatten corners.
+        public static Geometry GetRoundRectangle(Rect baseRect, Thickness thickness, CornerRadius cornerRadius, bool keepCornerShape)
         {
             double topWidth;
             double rightHeight;
@@ -69,11 +77,28 @@
             Rect innerTR = new Rect(((baseRect.Location.X + baseRect.Width) - cornerRadius.TopRight) + halfRight, baseRect.Location.Y, Math.Max(0.0, cornerRadius.TopRight - halfRight), Math.Max(0.0, cornerRadius.TopRight - halfTop));
             Rect innerBR = new Rect(((baseRect.Location.X + baseRect.Width) - cornerRadius.BottomRight) + halfRight, ((baseRect.Location.Y + baseRect.Height) - cornerRadius.BottomRight) + halfBottom, Math.Max(0.0, cornerRadius.BottomRight - halfRight), Math.Max(0.0, cornerRadius.BottomRight - halfBottom));
             Rect innerBL = new Rect(baseRect.Location.X, ((baseRect.Location.Y + baseRect.Height) - cornerRadius.BottomLeft) + halfBottom, Math.Max(0.0, cornerRadius.BottomLeft - halfLeft), Math.Max(0.0, cornerRadius.BottomLeft - halfBottom));
+            if (keepCornerShape)
+            {
+                // The tightest side sets the factor for every corner.
+                double horizontalScale = Math.Min(GetSideScale(baseRect.Width, innerTL.Width, innerTR.Width), GetSideScale(baseRect.Width, innerBL.Width, innerBR.Width));
+                double verticalScale = Math.Min(GetSideScale(baseRect.Height, innerTL.Height, innerBL.Height), GetSideScale(baseRect.Height, innerTR.Height, innerBR.Height));
+                double scale = Math.Min(horizontalScale, verticalScale);
+                if (scale < 1.0)
+                {
+                    innerTL = new Rect(baseRect.Left, baseRect.Top, innerTL.Width * scale, innerTL.Height * scale);
+                    innerTR = new Rect(baseRect.Right - (innerTR.Width * scale), baseRect.Top, innerTR.Width * scale, innerTR.Height * scale);
+                    innerBR = new Rect(baseRect.Right - (innerBR.Width * scale), baseRect.Bottom - (innerBR.Height * scale), innerBR.Width * scale, innerBR.Height * scale);
+                    innerBL = new Rect(baseRect.Left, baseRect.Bottom - (innerBL.Height * scale), innerBL.Width * scale, innerBL.Height * scale);
+                }
+            }
+            // Without keepCornerShape, overlaps are resolved side by side from here on. With it, the
+            // corners already fit and these checks can only pick up rounding differences.
             // Example: with width 100, zero thickness, TopLeft 80 and TopRight 60, the top-left
             // rectangle ends at 80 and the top-right one starts at 40. topWidth becomes 80 / 140 *
             // 100 ≈ 57.14, so the top-right corner moves to 57.14 with width 42.86.
             if (innerTL.Right > innerTR.Left)
             {
+                // Only the widths change here; both corners keep their heights.
                 topWidth = (innerTL.Width / (innerTL.Width + innerTR.Width)) * baseRect.Width;
                 innerTL = new Rect(innerTL.Location.X, innerTL.Location.Y, topWidth, innerTL.Height);
                 innerTR = new Rect(baseRect.Left + topWidth, innerTR.Location.Y, Math.Max(0.0, baseRect.Width - topWidth), innerTR.Height);
@@ -117,6 +142,18 @@
             return geometry;
         }
 
+        // Returns the factor by which two corners sharing a side must shrink to fit into it, or 1.0
+        // if they already fit.
+        private static double GetSideScale(double available, double first, double second)
+        {
+            double needed = first + second;
+            if (needed > available)
+            {
+                return available / needed;
+            }
+            return 1.0;
+        }
+
 
 
     }
